When the toolbar is refreshed, the message it receives can only say that the entity's table has a version table, not which one. The id is found while the message is being built and then dropped, so a toolbar that offers an insert by reference cannot tell the user which table the reference points to. Please let the refresh message also provide the id and name of that version table, and say whether it is the DW table, which the toolbar already treats apart. When there is no version table, each should give a harmless value. Everything the message provides today must stay the same.

The constructor of MSGRefreshToolbar already does the expensive part. It builds a VersionEntityWrapper from the context, the TableId and TableDefine.DateVersionForAll, calls FindVersionTableId, and holds the answer in a local named versionTableId. It then tests that local for being greater than zero and sets a boolean. The id itself goes out of scope when the constructor returns, so the only thing a receiver can learn is yes or no.

That is enough for what the toolbar does today, which is to show EntityManage_ReferInsert in place of EntityManage_Insert when ReferVersionTable is true. It is not enough for saying anything about the table behind the reference. A receiver wanting that would have to construct its own wrapper and repeat the lookup, and it would need a context and the same TableDefine argument to do so. The message is the natural carrier, since it has had the answer in its hands already.

I therefore keep the id and not the boolean. A field _VersionTableId starts at -1 and takes the found value when it is positive. ReferVersionTable becomes a test of that field for being greater than zero. I could keep the boolean beside the id, but then two fields would describe one fact and could drift apart if someone later changed one assignment. With a single field, the flag is always a consequence of the id.

Two inputs show that the flag does not move. Suppose FindVersionTableId returns 37. Under the present lines the boolean is set, ReferVersionTable is true, and 37 is lost. Under the new lines the field holds 37, ReferVersionTable is true because 37 is above zero, and VersionTableId gives 37. Now suppose it returns 0. At present the boolean keeps its default and ReferVersionTable is false. With the change the assignment is skipped, the field keeps -1, ReferVersionTable is false again, and VersionTableId gives -1.

I keep the positive check in the constructor and do not store whatever the lookup returns. Otherwise a receiver could see 0 in one case and some negative number in another, and would have to know how the lookup signals a miss. Folding every miss into -1 means there is one value to document, and it follows the convention already used for _Index, which also starts at -1.

For the name I go through EntityUtil.GetTableDefine and its TableName, with the kept id as argument. I do that in the getter and not in the constructor. The message is built on each toolbar refresh, and most receivers may never ask for the name, so resolving it up front would add a lookup, and a new way to fail, to the construction of every message. Read on demand, the name costs nothing unless somebody wants it. With no version table the getter never reaches the lookup and returns "无", a short text that can go straight into a toolbar item; I choose it over null so that a display call needs no check of its own.

The toolbar branches on IsDWTable for the entity's own table, so it is likely to want the same distinction for the table behind the reference. IsDWVersionTable answers that. It requires ReferVersionTable first and only then compares the upper-cased table name with "DW", so a name stored as "dw" or "Dw" counts as well, and a message without a version table gives false and makes no lookup. I could have built it on VersionTableName, where the placeholder would never equal "DW", but that would make a yes or no answer rest on a display text, and the explicit condition is easier to trust.

No existing member changes its name, type or result. The toolbar passes msg.ReferVersionTable, negated in one call and plain in another, to SetVisable, and both get the same boolean as before. EntityManage sends the message with a context and itself, and the constructor keeps that signature. Showing the name on a toolbar item is a separate step on the receiving side, which this change only makes possible.

Two comments have to follow the code. The one at the top says the constructor captures whether the entity's table has a version table, which would be an incomplete account once the id is what is captured. The one in the constructor says a positive id sets ReferVersionTable, which would be wrong once nothing assigns that flag directly. The sentence about TableId forcing the key parsing remains true, because the constructor still reads it at the same point, so I leave that part as it is.

A test should pin the pairing of the values. With a lookup that yields a positive id, ReferVersionTable is true, VersionTableId equals that id and VersionTableName is the name defined for it. With a lookup that yields 0 or a negative number, the flag is false, the id is -1, the name is "无" and IsDWVersionTable is false. A version table named "dw" in lower case is worth one more case. Faking the lookup probably needs a prepared context, and how easy that is still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Message objects for the entity tree UI. Two carry a single value: an input mode or a toolbar
  * command name. MSGRefreshToolbar wraps an EntityManage and its provider. At construction it
- * captures the current entity's index and count and whether the entity's table has a version
- * table. Mode, input mode and support flags are read live from the provider on each access. The
- * table id is parsed from the selected entity item's key and cached once it is non-negative.
+ * captures the current entity's index and count and the id of the version table that belongs to
+ * the entity's table, if there is one. Whether such a table exists follows from that id, and its
+ * name is looked up from the id on each read. Mode, input mode and support flags are read live
+ * from the provider on each access. The table id is parsed from the selected entity item's key
+ * and cached once it is non-negative.
  */
 using System;
 using CaltaFen.Nep;
@@ -43,7 +45,11 @@
         /// Keeps -1, like _Count keeps 0, when the provider has no current entity at construction.
         /// </summary>
         private int _Index = -1;
-        private bool _ReferVersionTable;
+        /// <summary>
+        /// Id of the version table found at construction. Keeps -1 when no positive id is found, so
+        /// everything said about the version table can be derived from this one value.
+        /// </summary>
+        private int _VersionTableId = -1;
         private EntityManage _manageModel;
         private IEntityManageProvider _ManageProvider;
         private IContext _context;
@@ -117,7 +123,16 @@
 
         public bool ReferVersionTable
         {
-            get { return this._ReferVersionTable; }
+            get { return this._VersionTableId > 0; }
+        }
+
+        /// <summary>
+        /// Id of the version table of the entity's table, or -1 when ReferVersionTable is false.
+        /// Fixed at construction, like Index and Count.
+        /// </summary>
+        public int VersionTableId
+        {
+            get { return this._VersionTableId; }
         }
 
         public string ModeString
@@ -139,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the version table for display, or "无" when there is none. The table define is
+        /// only looked up when this is read, not at construction.
+        /// </summary>
+        public string VersionTableName
+        {
+            get
+            {
+                if (!this.ReferVersionTable)
+                    return "无";
+                return EntityUtil.GetTableDefine(this._VersionTableId).TableName;
+            }
+        }
+
         public string EntityTitle
         {
             get
@@ -172,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the version table, not the entity's own table, is the "DW" table.
+        /// </summary>
+        public bool IsDWVersionTable
+        {
+            get
+            {
+                if (this.ReferVersionTable && EntityUtil.GetTableDefine(this._VersionTableId).TableName.ToUpper() == "DW")
+                    return true;
+                return false;
+            }
+        }
+
         public MSGRefreshToolbar(IContext context, EntityManage manageModel)
         {
             this._context = context;
@@ -185,13 +227,13 @@
                 this._Index = data.Index;
                 this._Count = data.Count;
             }
-            // Reading TableId here forces the key parsing at construction. A positive version
-            // table id sets ReferVersionTable.
+            // Reading TableId here forces the key parsing at construction. Only a positive version
+            // table id is kept. Any other result leaves -1, which makes ReferVersionTable false.
             VersionEntityWrapper vew = new VersionEntityWrapper(this._context, this.TableId, TableDefine.DateVersionForAll);
             int versionTableId = vew.FindVersionTableId();
             if (versionTableId > 0)
             {
-                this._ReferVersionTable = true;
+                this._VersionTableId = versionTableId;
             }
         }
     }
